The InputField text bindings push every keystroke into the bound property. Typing 120 into an integer field makes anything watching the property react to 1, then 12, then 120, which is wrong for things like quantities or settings that should apply only once the user is done. We need a way to ask, per binding, for the property to change only when editing finishes, for the string, int and float variants. In that mode the field should end up showing the property's actual value, even if the typed text was not a valid number. Existing bindings must behave as they do today.

All three InputField_Text overloads attach their write-back to onValueChanged. That event fires for each change of the text, so the bound property follows the user character by character. For a live search box that is exactly right. For a number that drives a calculation, a purchase amount or a saved setting it is not, because the half-typed values are real values as far as any subscriber can tell.

Take the int overload with a property holding 5, and a user who clears the field and types 120. Under the present lines the empty text fails int.TryParse and changes nothing, then the property becomes 1, 12 and 120 in turn. A subscriber sees three values, two of which the user never meant. With the new mode the same typing leaves the property at 5 until the edit ends, and then it goes to 120 in one step.

There is a second awkwardness in the numeric variants. If the user clears the field and leaves it, the parse fails and the property stays at 5, but the field stays empty. Nothing emits, so the subscription has no reason to write the text again. While someone is typing that is the correct behaviour, since resetting the field on every unparsable text would make a leading minus sign impossible to enter. Once the edit is over, though, the field and the property should agree, and an end-of-edit mode is the natural moment to make them do so.

InputField already offers the signal I need in onEndEdit, which carries the final text as a string just as onValueChanged does. So the choice is only about which event the write-back is registered on. I add an optional commitOnEndEdit argument, false by default, to the three overloads. Source that calls them today compiles unchanged and keeps the onValueChanged route. Because the method signatures do grow, any assembly built against them has to be rebuilt together with this one, which probably happens anyway.

I considered leaving this to callers, who could throttle or debounce the property. That replaces a clear moment with a guess about time: a slow typist would still leak 1 and 12, and a fast one would wait for no reason. Separate methods for the new mode would also work, but they would duplicate the parsing and the subscription for each type, and the difference is really a single switch on an existing binding.

The branching goes into one private helper, InputField_WriteBack, instead of being repeated three times. It takes the field, the flag, a function that returns the property's current text, and the write action. Without the flag it registers the write action directly on onValueChanged, so the default path has the same listener body as before. With the flag it registers on onEndEdit, runs the write action, and then sets the field to the current text. The parsing lambdas stay in the overloads that own them, and the numeric overloads still subscribe before the listener is registered.

Setting the text after the write, whether or not the parse succeeded, covers more than the invalid case. If the property holds 7 and the user enters 007, the parse gives 7, the property sees an equal value and does not emit, and the field would keep 007. Reading the property back puts 7 there. The same step restores 5 after an empty entry or after a number too large for int. It also picks up the adjusted value if a subscriber corrects the property synchronously while it is being set.

Writing the text inside an onEndEdit listener is safe from recursion, because assigning text raises onValueChanged and not onEndEdit. Other listeners a screen has placed on onValueChanged will see that reset, as they do for any assignment to text. One thing the mode does not do is shield the field from outside writes: if other code sets the property while the user is typing, the subscription still replaces the text, as it does now. Holding such updates back would be a different feature.

For the string overload the read-back is normally a no-op, since the property has just taken the same text, but going through the helper keeps the three variants consistent. Toggle has no notion of an unfinished edit, so its binding needs nothing. The summary at the top of the file says InputField bindings listen to onValueChanged, which is now true only by default, so it has to mention the alternative.

A test should pin the default first: changing the text to 1, 12 and 120 moves the int property through all three. With the option on, the same changes leave it alone until onEndEdit is invoked with 120. Ending with an empty string should keep 5 and show 5 again, and ending with 007 over a value of 7 should show 7. The float overload deserves the same invalid-text case. Since the subscription goes through ObserveOnMainThread, text that arrives that way may need a frame to appear, so the test should allow for one.

@@ -3,7 +3,8 @@
  * properties. Most create or accept a ReactiveProperty and subscribe on the main thread to copy
  * its values into the widget. That subscription ends when the component's GameObject is destroyed.
  * The InputField and Toggle bindings also add an onValueChanged listener that writes user edits
- * back into the property.
+ * back into the property. With commitOnEndEdit set, an InputField_Text binding listens to
+ * onEndEdit instead, so the property changes only once the user has finished editing the field.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -30,27 +31,33 @@
             return bindable;
         }
 
-        public static ReactiveProperty<string> InputField_Text(this InputField inputField)
+        // commitOnEndEdit: false writes every keystroke into the property, true writes the text once,
+        // when the user finishes editing.
+        public static ReactiveProperty<string> InputField_Text(this InputField inputField, bool commitOnEndEdit = false)
         {
             // Seeded with the current text; a ReactiveProperty emits its value on subscribe, so
             // the line below immediately writes that same text back.
             var text = new ReactiveProperty<string>(inputField.text);
-            inputField.onValueChanged.AddListener(p => text.Value = p);
+            InputField_WriteBack(inputField, commitOnEndEdit, () => text.Value, p => text.Value = p);
             // AddTo with the destroy token disposes the subscription when the InputField is
             // destroyed.
             text.ObserveOnMainThread().Subscribe(p => inputField.text = p).AddTo(inputField.GetCancellationTokenOnDestroy());
             return text;
         }
         
-        public static ReactiveProperty<int> InputField_Text(this InputField inputField, ReactiveProperty<int> text)
+        // commitOnEndEdit: false writes every keystroke that parses into the property, true writes
+        // the number once, when the user finishes editing, and then shows the property's value.
+        public static ReactiveProperty<int> InputField_Text(this InputField inputField, ReactiveProperty<int> text,
+            bool commitOnEndEdit = false)
         {
             // Subscribed before the listener is added, so the initial write of the current value
             // into the field does not feed back through onValueChanged.
             text.ObserveOnMainThread().Subscribe(p => inputField.text = p.ToString()).AddTo(inputField.GetCancellationTokenOnDestroy());
-            inputField.onValueChanged.AddListener(p =>
+            InputField_WriteBack(inputField, commitOnEndEdit, () => text.Value.ToString(), p =>
             {
                 // Text that fails to parse, such as "" or "-" mid-typing, leaves the property
                 // unchanged; typing "12" sets 12, which pushes "12" back into the field.
+                // With commitOnEndEdit, text that fails to parse is replaced by the property's value.
                 if (int.TryParse(p, out var value))
                 {
                     text.Value = value;
@@ -59,10 +66,12 @@
             return text;
         }
         
-        public static ReactiveProperty<float> InputField_Text(this InputField inputField, ReactiveProperty<float> text)
+        // commitOnEndEdit works as in the int overload.
+        public static ReactiveProperty<float> InputField_Text(this InputField inputField, ReactiveProperty<float> text,
+            bool commitOnEndEdit = false)
         {
             text.ObserveOnMainThread().Subscribe(p => inputField.text = p.ToString()).AddTo(inputField.GetCancellationTokenOnDestroy());
-            inputField.onValueChanged.AddListener(p =>
+            InputField_WriteBack(inputField, commitOnEndEdit, () => text.Value.ToString(), p =>
             {
                 if (float.TryParse(p, out var value))
                 {
@@ -72,6 +81,28 @@
             return text;
         }
         
+        // Registers the write-back half of an InputField_Text binding. By default write runs on every
+        // change of the text. With commitOnEndEdit it runs once, when the edit ends, and the field is
+        // then set to the text that current returns.
+        private static void InputField_WriteBack(InputField inputField, bool commitOnEndEdit, Func<string> current,
+            UnityEngine.Events.UnityAction<string> write)
+        {
+            if (!commitOnEndEdit)
+            {
+                inputField.onValueChanged.AddListener(write);
+                return;
+            }
+
+            inputField.onEndEdit.AddListener(p =>
+            {
+                write(p);
+                // The property emits nothing when the text fails to parse or gives an equal value,
+                // so without this line "" or "007" would stay in the field. Setting text does not
+                // raise onEndEdit, so the listener does not call itself again.
+                inputField.text = current();
+            });
+        }
+
         public static UnityEngine.Events.UnityAction<string> InputField_OnValueChanged(this InputField inputField, UnityEngine.Events.UnityAction<string> caller)
         {
             // The null-tolerant wrapper, not caller itself, is what gets registered and returned.
